The Notes tab's search treats whatever is typed as one unbroken piece of text. Typing a tag and an author, or two words that sit apart in a note, finds nobody even when both belong to the same player. Let several words narrow the list together, in any order and across a player's notes, with double quotes keeping an exact phrase together. The preview line should also show why a player was found: pick the note that fits the search best, make the matched words stand out, and bring a match deep in a long note into view.

The search box hands its value to `OnSearchChanged`, which trims it and stores it whole in `search`. `RebuildView` then passes that whole string to `PlayerNotesCore.Matches` together with the captured display name, and falls back to `LabelMatches` for tag labels. Nothing on the way looks at the words inside the string, so a space is just another character that has to occur at that exact spot.

The cost shows as soon as somebody combines two facts. Take a note with the text "griefing in the shop" written by Bob, and the search `griefing bob`. In `PreviewLine` the text does not contain "griefing bob", the author name does not, and a tag label almost certainly does not. `PlayerNotesCore.Matches` receives the same single string, so it probably fails in the same way, and the player drops out although both words describe the note.

The preview has a weakness of its own. `PreviewLine` stops at the first note with a hit and returns its stripped body from the beginning. The preview label is a narrow single line, so a word near the end of a long note is probably cut off on the right. The moderator sees a row, but not the reason for it, and has to open the player to find out.

I want to split the typed value into terms once, when it changes, and let matching and preview both read that list. `SplitSearch` runs straight after `search` is assigned in `OnSearchChanged`, before the view is rebuilt, so the two never disagree. `search` itself stays, because the comparison that skips needless rebuilds needs the trimmed value as it was typed.

For admission, every term has to be found somewhere on the player. `MatchesSearch` asks `PlayerNotesCore.Matches` and `LabelMatches` about one term at a time and gives up at the first miss. I prefer all terms over any term, since adding a word should shorten the list. Different terms may land on different notes, because the list is one of players: "has something about griefing and something from Bob" is a fair question to put to it.

The other route would be to teach `PlayerNotesCore.Matches` about words. I leave it alone: it already answers the question for a single piece of text, and the tag labels are checked here, outside it. Splitting inside it would break the case where one word is a label and another is note text, since neither check could then satisfy the whole search alone. Combining the two per term has to happen where both are called.

Plain words loosen what a typed phrase means, so double quotes give the strict form back. Splitting on the quote character leaves the quoted stretches at odd positions, and those are trimmed and kept whole, while the even parts are broken at white space. An unclosed quote counts as a phrase up to the end, which suits a box that filters while the user types. The price is that a quote character can no longer be searched for itself.

An input with no usable term, such as a lone quote mark or an empty pair, leaves the list of terms empty. `MatchesSearch` then admits every player that passed the chip filter, which reads as "no search yet". An empty box takes the same road. Before, the empty string went to `PlayerNotesCore.Matches`, which presumably accepted everyone, so the unsearched list should come out the same; that is worth confirming.

For the preview I count how many terms each note hits in its text, author name or tag label, and keep the highest count. The comparison is strict, so among equals the earlier note wins. With a single word this picks the very note that the present loop would pick, and without any hits it stays on `player.Notes[0]`. For `griefing bob`, a note that carries both scores 2 and beats an earlier note that only mentions Bob and scores 1.

The excerpt works on the stripped body rather than the raw text, so a cut can never land inside a markup tag. If the first hit starts at position 24 or earlier, the body is shown from its beginning. If it starts further in, the line begins after the first space found in the 24 characters before the hit, with an ellipsis in front. If those characters hold no space, it begins at the hit itself.

As an example, take the body "kept quiet most of the round, then started griefing" and the search `griefing`. The hit is at position 43. Today the line starts with "kept quiet" and relies on the label being wide enough. With the excerpt, the first space from position 19 onwards is at 22, so the line reads "… round, then started griefing". The figure of 24 is a judgement about the label's width, so it should be checked on screen. A note that would just have fitted may now lose its opening words, which the ellipsis at least makes plain.

Highlighting walks the excerpt from hit to hit and wraps each in a lighter colour, nested in the grey that the line already uses. When two terms start at the same place, the longer one wins, so `grief griefing` colours the whole word. Each step moves past the match, and terms are never empty, so the walk always ends. The comparison is ordinal and ignores case, so the matched stretch has the term's own length and the note keeps its capitals. A hit on the author or the label only leaves the body uncoloured, which is honest.

With several terms the excerpt follows the earliest hit, so a second word much further along can still fall off the right edge. I accept that: joining fragments would make a cramped line harder to read, and the row still shows the best note. Nothing changes for the callers elsewhere that open a player page or reset the filter, because only private members are involved.

Tests should pin down the splitting first: two words, extra spaces, a quoted phrase, an unclosed quote and a lone quote. Then admission: two words on two different notes of one player are found, and one missing word excludes the player. For the preview, the higher count should win, a tie should go to the earlier note, and a hit at 24 should keep the beginning while one at 25 moves it. Overlapping terms should not produce doubled or broken markup.

@@ -38,6 +38,12 @@
     private const float FilterCellHeight = 20f;
     private const float FilterFont = 12f;
 
+    /// <summary>
+    /// How many characters of a note may stand before the first search hit in the preview line. The
+    /// label cuts its right end, so a hit further in would fall out of sight.
+    /// </summary>
+    private const int PreviewLead = 24;
+
     private readonly KitPopupPage page;
     private KitLabel header;
     private KitScrollRow headerElem;
@@ -77,6 +83,11 @@
     /// </summary>
     private readonly List<int> view = new List<int>();
     private string search = "";
+    /// <summary>
+    /// The words and quoted phrases of search, never empty strings. SplitSearch refills it whenever
+    /// search changes.
+    /// </summary>
+    private readonly List<string> terms = new List<string>();
     /// <summary>
     /// The initializer reads the static, so each new controller starts on the filter last picked in
     /// any popup.
@@ -326,9 +337,7 @@
                 }
             }
 
-            // A player is admitted by the core match against the captured display name, or by one
-            // of their notes' tag labels.
-            if (!PlayerNotesCore.Matches(player, names[player.SteamId], search) && !LabelMatches(player))
+            if (!MatchesSearch(player))
             {
                 continue;
             }
@@ -341,17 +350,50 @@
         pageIndex = Math.Min(pageIndex, TotalPages - 1);
     }
 
-    /* The search also matches the notes' tag labels. */
-    private bool LabelMatches(NotedPlayer player)
-    {
-        if (search.Length == 0)
-        {
-            return false;
-        }
-
+    private void SplitSearch()
+    {
+        terms.Clear();
+        // Splitting at the quotes leaves the quoted parts at the odd positions. An unclosed quote
+        // runs to the end, so a phrase already filters while it is being typed.
+        var parts = search.Split('"');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (i % 2 == 0)
+            {
+                terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                continue;
+            }
+
+            var phrase = parts[i].Trim();
+            if (phrase.Length > 0)
+            {
+                terms.Add(phrase);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every term must be found by the core match against the captured display name, or in one of
+    /// the notes' tag labels. Different terms may hit different notes; no terms admit everyone.
+    /// </summary>
+    private bool MatchesSearch(NotedPlayer player)
+    {
+        foreach (var term in terms)
+        {
+            if (!PlayerNotesCore.Matches(player, names[player.SteamId], term) && !LabelMatches(player, term))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool LabelMatches(NotedPlayer player, string term)
+    {
         foreach (var note in player.Notes)
         {
-            if (NoteLabelMatches(in note))
+            if (NoteLabelMatches(in note, term))
             {
                 return true;
             }
@@ -360,12 +402,12 @@
         return false;
     }
 
-    private bool NoteLabelMatches(in PlayerNote note)
+    private static bool NoteLabelMatches(in PlayerNote note, string term)
     {
         // Only the tag is needed here. Notes without a tag never match, and the label is compared
         // as a case-insensitive substring.
         var tag = NoteTagsCore.Split(note.Text, out _);
-        return tag != NoteTag.None && NoteTagStyle.Label(tag).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        return tag != NoteTag.None && NoteTagStyle.Label(tag).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     private void Render()
@@ -503,35 +545,93 @@
     }
 
     /// <summary>
-    /// The row's second line: the newest note, or under a search the first
-    /// note whose text, author or tag label matches. Rich-text tags in the
-    /// note's body are stripped.
+    /// The row's second line: the newest note, or under a search the note
+    /// whose text, author or tag label matches the most terms. Rich-text
+    /// tags in the note's body are stripped and the hits are highlighted.
     /// </summary>
     private string PreviewLine(NotedPlayer player)
     {
         // Without a search, or when no note matches, the first note in the player's list is shown.
+        // Among notes with equally many hits the earlier one wins.
         var match = player.Notes[0];
-        if (search.Length > 0)
-        {
-            foreach (var note in player.Notes)
-            {
-                // The preview match also looks at the note text and author name, so the shown line
-                // is the one that most likely caused the hit.
-                if (note.Text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
-                    || note.AuthorName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
-                    || NoteLabelMatches(in note))
-                {
-                    match = note;
-                    break;
-                }
+        var most = 0;
+        foreach (var note in player.Notes)
+        {
+            var hits = TermHits(in note);
+            if (hits > most)
+            {
+                most = hits;
+                match = note;
             }
         }
 
         var tag = NoteTagsCore.Split(match.Text, out var body);
 
         // Rich text is stripped from the body, so markup typed into a note shows as plain text
-        // rather than restyling the row; the tag's own lead supplies the styling.
-        return "<size=75%>" + NoteTagStyle.Lead(tag) + "<color=#6f7d88>" + MenuUiHelpers.StripRichText(body) + "</color></size>";
+        // rather than restyling the row; the tag's own lead supplies the styling. The excerpt is
+        // cut after that, so it never starts inside a markup tag.
+        return "<size=75%>" + NoteTagStyle.Lead(tag) + "<color=#6f7d88>" + Highlight(Excerpt(MenuUiHelpers.StripRichText(body))) + "</color></size>";
+    }
+
+    private int TermHits(in PlayerNote note)
+    {
+        var hits = 0;
+        foreach (var term in terms)
+        {
+            if (note.Text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                || note.AuthorName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                || NoteLabelMatches(in note, term))
+            {
+                hits++;
+            }
+        }
+
+        return hits;
+    }
+
+    private string Excerpt(string text)
+    {
+        var hit = NextHit(text, 0, out _);
+        if (hit <= PreviewLead)
+        {
+            return text;
+        }
+
+        // Starts at a whole word within the lead, or at the hit itself when the lead has no space.
+        var space = text.IndexOf(' ', hit - PreviewLead, PreviewLead);
+        return "… " + text.Substring(space >= 0 ? space + 1 : hit);
+    }
+
+    private string Highlight(string text)
+    {
+        var result = "";
+        var from = 0;
+        for (var hit = NextHit(text, from, out var length); hit >= 0; hit = NextHit(text, from, out length))
+        {
+            result += text.Substring(from, hit - from) + "<color=#ffd479>" + text.Substring(hit, length) + "</color>";
+            from = hit + length;
+        }
+
+        return result + text.Substring(from);
+    }
+
+    /* The earliest hit of any term at or after from, -1 without one. The longer
+     * term wins when two start at the same place. */
+    private int NextHit(string text, int from, out int length)
+    {
+        var first = -1;
+        length = 0;
+        foreach (var term in terms)
+        {
+            var hit = text.IndexOf(term, from, StringComparison.OrdinalIgnoreCase);
+            if (hit >= 0 && (first < 0 || hit < first || (hit == first && term.Length > length)))
+            {
+                first = hit;
+                length = term.Length;
+            }
+        }
+
+        return first;
     }
 
     private static string PreviewMarkup(string text)
@@ -550,6 +650,7 @@
         }
 
         search = next;
+        SplitSearch();
         // Back to the first page, since the old page index may not exist in the new result set.
         pageIndex = 0;
         RebuildView();
